The records passed to the vocal tuning engine have to match its memory layout byte for byte, yet nothing states how big each one should be, and the promise that the long voice form starts exactly like the short one lives only in a comment. A misplaced or extra field would compile and then feed the engine wrong numbers. I want the expected sizes written down beside the records, and a way for a test or startup code to ask whether the layouts hold and get a readable answer for each disagreement. Layouts and existing callers must stay as they are.

The header comment explains why every enum member has its integer written out: reordering members must not change the numbers that cross the boundary. The structs in the same file have no such protection. For them the order and the width of the fields are the contract, and that contract exists only implicitly, in whatever the declarations happen to say today.

The clearest gap is between the two voice forms. The comment above GainOffset says the fields before it repeat VkVoice in the same order and types, so the first ten sit at the same offsets in both structs. That is a factual claim about memory, and both structs carry LayoutKind.Sequential, so it does follow from the declarations as long as nobody disturbs one of them. Nothing fails if somebody does.

The consequence is quiet. Callers create arrays of VkNote, VkVoice and VkVoice2 and fill the elements by field name, so a reordered struct still compiles everywhere and still looks right in managed code. Only the other side, which probably reads by fixed offset, gets an interval where it expects a weight. An extra field is worse for the array cases, because every element after the first then starts at the wrong place.

So I need two things: the expected numbers, written by hand just as the enum values are, and something that compares them with what the runtime really does. For the numbers I put a NativeSize constant in each struct. A constant is not an instance field, so it takes no room in the layout, and object initialisers such as the ones callers use for VkParams and VkCurvePoint are unaffected. The values are 32 for VkNote, 40 for VkVoice, 76 for VkVoice2, 40 for VkParams and 16 for VkCurvePoint.

I consider forcing the size through the Size property of the StructLayout attribute instead. It does not do the job: it can pad a struct that is too small, but it says nothing when fields move, and it would hide a dropped field at the end instead of reporting it. Explicit layout with a FieldOffset on every field would pin everything, but it changes how all the records are declared, and one mistyped offset creates the very fault I want to catch. A check that only reads is the safer step.

The comparison goes into a small static class, VkLayout, with one entry point, FindMismatches, which returns a list of texts and leaves it empty when all is well. I prefer a list to an exception because the caller can decide: a test asserts that it is empty, while startup code may want to log it or refuse to load the engine. It also shows all disagreements at once, which helps when a single misplaced field moves several others.

For sizes I use Unsafe.SizeOf, which gives the size of the struct as it lies in managed memory and therefore the stride of an array of them. The helper requires T to be unmanaged, so a string or other reference slipped into one of these records stops the build at that call. For the shared voice fields I use Marshal.OffsetOf, which takes a field name. All the shared fields are plain four-byte numbers, so the marshalled offset and the managed one are the same.

OffsetOf throws when the name does not exist, and I do not want a rename in one of the two structs to turn into a runtime surprise inside a method that promises a list. For that reason each of the ten pairs is given as two nameof expressions, one per struct. It is a little wordy, but a rename that misses one side becomes a compile error on that line.

Take a concrete slip: IntervalSemis and CorrectionWeight trade places in VkVoice2 only. Under the present lines this builds and nothing reports it, and the size remains 76, so a size check alone would pass too. With the offset comparison the result holds two texts, "VkVoice.IntervalSemis is at 4, VkVoice2.IntervalSemis at 8" and "VkVoice.CorrectionWeight is at 8, VkVoice2.CorrectionWeight at 4". If instead VkCurvePoint gains a third double, the single text is "VkCurvePoint is 24 bytes, expected 16". With the declarations as they stand, the list is empty.

The check has limits that I should be honest about. Two fields of equal width swapped in both voice forms alike, or within VkNote, go unnoticed, as does a swap among the fields that only the long form has. Narrowing Value in VkCurvePoint to a float also slips through, since alignment to the leading double pads 12 bytes back to 16. An int turned into a float at the same offset is invisible as well. Catching these needs a full table of offsets and types, which is more than this step should carry.

The constants also come from the managed declarations, by adding up field widths, so they prove consistency with today's layout and not with the engine itself. They still have to be compared once with the engine's own header. After that they are useful precisely because a later slip has to contradict a number somebody wrote on purpose. I leave VkParams.StructSize to whoever fills it now, and I do not wire the check into engine loading, since that belongs to the code that does the loading.

A test should assert that FindMismatches returns an empty list, which covers all five sizes and all ten shared offsets in one line. It is worth adding literal assertions for the sizes too, so that changing a struct and its constant together still needs a conscious second step. The header comment and the one above GainOffset each get a mention of the check, so that somebody about to add a field learns of it in the place where they are working.

@@ -1,14 +1,21 @@
 /*
  * Value types and enums for a vocal tuning engine: note and curve-point records, voice settings in
  * a short and a long form, engine parameters and result codes. Every enum member here has its
- * integer written out, so reordering members cannot change the numbers passed across.
+ * integer written out, so reordering members cannot change the numbers passed across. Every struct
+ * has its size in bytes written out as NativeSize for the same reason; VkLayout compares those
+ * sizes with the real ones. A field added on the native side means a new NativeSize here.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Tortarix.Native;
 
 internal struct VkNote
 {
+    /// <summary>Expected size of one note in bytes.</summary>
+    public const int NativeSize = 32;
+
     public double StartBeat;
     public double LengthBeats;
     public int MidiPitch;
@@ -19,6 +26,9 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal struct VkVoice
 {
+    /// <summary>Expected size of one short-form voice in bytes.</summary>
+    public const int NativeSize = 40;
+
     public int Base;
     public int IntervalSemis;
     public float CorrectionWeight;
@@ -34,6 +44,8 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal struct VkVoice2
 {
+    /// <summary>Expected size of one long-form voice in bytes.</summary>
+    public const int NativeSize = 76;
 
     public int Base;
     public int IntervalSemis;
@@ -48,6 +60,7 @@
     /// <summary>
     /// The fields above repeat VkVoice in the same order and types, so the first ten fields sit at
     /// the same offsets in both structs; only the fields from here on are new.
+    /// VkLayout.FindMismatches compares those ten offsets.
     /// </summary>
     public int GainOffset;
     public int GainCount;
@@ -68,6 +81,9 @@
 
 internal struct VkParams
 {
+    /// <summary>Expected size of the parameter block in bytes.</summary>
+    public const int NativeSize = 40;
+
     public uint StructSize;
     public int TargetMode;
     public int ScaleType;
@@ -82,6 +98,9 @@
 
 internal struct VkCurvePoint
 {
+    /// <summary>Expected size of one curve point in bytes.</summary>
+    public const int NativeSize = 16;
+
     public double TimeSec;
     public double Value;
 }
@@ -102,3 +121,48 @@
     Internal = 7,
     Unsupported = 8,
 }
+
+/// <summary>
+/// Compares the structs above, as the runtime lays them out, with their written sizes, and the
+/// short voice form with the start of the long one.
+/// </summary>
+internal static class VkLayout
+{
+    /// <summary>One text per disagreement; empty when every checked layout holds.</summary>
+    public static IReadOnlyList<string> FindMismatches()
+    {
+        var found = new List<string>();
+        CheckSize<VkNote>(VkNote.NativeSize, found);
+        CheckSize<VkVoice>(VkVoice.NativeSize, found);
+        CheckSize<VkVoice2>(VkVoice2.NativeSize, found);
+        CheckSize<VkParams>(VkParams.NativeSize, found);
+        CheckSize<VkCurvePoint>(VkCurvePoint.NativeSize, found);
+
+        CheckShared(nameof(VkVoice.Base), nameof(VkVoice2.Base), found);
+        CheckShared(nameof(VkVoice.IntervalSemis), nameof(VkVoice2.IntervalSemis), found);
+        CheckShared(nameof(VkVoice.CorrectionWeight), nameof(VkVoice2.CorrectionWeight), found);
+        CheckShared(nameof(VkVoice.Smoothness), nameof(VkVoice2.Smoothness), found);
+        CheckShared(nameof(VkVoice.GainDb), nameof(VkVoice2.GainDb), found);
+        CheckShared(nameof(VkVoice.Pan), nameof(VkVoice2.Pan), found);
+        CheckShared(nameof(VkVoice.Engine), nameof(VkVoice2.Engine), found);
+        CheckShared(nameof(VkVoice.FormantOffset), nameof(VkVoice2.FormantOffset), found);
+        CheckShared(nameof(VkVoice.FormantCount), nameof(VkVoice2.FormantCount), found);
+        CheckShared(nameof(VkVoice.Reserved), nameof(VkVoice2.Reserved), found);
+        return found;
+    }
+
+    private static void CheckSize<T>(int expected, List<string> found) where T : unmanaged
+    {
+        var actual = Unsafe.SizeOf<T>();
+        if (actual != expected)
+            found.Add($"{typeof(T).Name} is {actual} bytes, expected {expected}");
+    }
+
+    private static void CheckShared(string shortField, string longField, List<string> found)
+    {
+        var shortOffset = (int)Marshal.OffsetOf<VkVoice>(shortField);
+        var longOffset = (int)Marshal.OffsetOf<VkVoice2>(longField);
+        if (shortOffset != longOffset)
+            found.Add($"VkVoice.{shortField} is at {shortOffset}, VkVoice2.{longField} at {longOffset}");
+    }
+}
